The procedure tree for a model always shows every row for that model, fully expanded. For models with many procedures, a user who wants one particular job, such as a belt or a sensor, has to scroll through every folder to find it. The tree should be able to show only the procedures whose description contains a typed piece of text, ignoring case. It should keep the folders that lead to each hit, and everything under a folder whose own name matches. Showing the tree without any text must stay exactly as it is today.

Present reads every ICAsp row for the model in AspID order. It builds a TreeNode per row, with the description as text, NodeType as image index and the picture number in Tag. Each node is then hung under its parent, or under the root named after manufacturer and model when the parent is missing. The whole tree is expanded at the end. There is no way to narrow it down. Since ExpandAll opens every folder, a model with a long list of procedures turns into one long scroll, and the user has nothing but their eyes to find a description.

The need is a text filter applied to the tree Present already builds. FormMain hands FormASP a new ASP, and FormASP calls FASP.Present(TVASP). The tests call new ASP(1, 1).Present(tree). So the one-argument Present has to keep its exact behaviour. I add a second overload taking the filter and let the old one delegate to it with null. The constructor and the existing call sites stay untouched, and a search box on the form can later call the new overload as the user types.

One option is to push the filter into the SQL as a LIKE on Description. That would break the hierarchy. A matching procedure whose folder does not match would arrive without its parent, and the existing fallback would hang it directly under the root. The user would lose the context of where the procedure lives. Filtering after the tree is assembled keeps the structure intact. The cost is small, because the query already loads the full model anyway.

The pruning rule is recursive. For each child of a node, walking backwards so that removals do not shift indices still to be visited, the child stays if its own text contains the filter. Otherwise it stays only if pruning its own children leaves at least one of them. A matching node therefore keeps its whole subtree. Searching for a folder name shows everything inside it, which is what someone looking for "Engine" wants. A match deep down keeps exactly the chain of folders above it. The root is never tested against the filter, so it always remains, even when nothing matches. An empty root is a clear enough "no results".

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase, which needs a using for System. The filter is trimmed first, and null or blank text counts as no filter, so stray spaces in a search box do not empty the tree. Pruning runs before ExpandAll and inside the BeginUpdate/EndUpdate pair, so the surviving nodes come out expanded and the tree repaints once. Image index and Tag are left alone on the nodes that survive. The comment on Present has to describe the filter, and the one-argument version gets its own short summary.

Take rows 1 folder "Engine" with no parent, 2 info "Timing belt" under 1, 3 folder "Brakes" with no parent, and 4 note "Pad wear" under 3. Today, and still through Present(tree), the root holds Engine and Brakes with one child each. With the filter "BELT", Engine has no match itself but keeps Timing belt, and Brakes loses Pad wear and is removed. The root then holds only Engine with Timing belt. With "engine", Engine matches and keeps Timing belt, and Brakes goes. With "   ", nothing is pruned.

Tests should pin that the existing Present(tree) call still yields the full tree. They should also cover three filter cases: a filter matching only a leaf keeps exactly its ancestor chain, a filter matching a folder keeps all of that folder's descendants, and a filter matching nothing leaves the root with no children. Case-insensitivity and blank filters should each get a case too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -21,11 +22,22 @@
         }
 
         /// <summary>
-        /// A root node for the model, then each row under its parent (the root where it has none).
-        /// Tag holds the picture number only where the row has one.
+        /// Presents every procedure of the model; see the overload taking a filter.
         /// </summary>
         public void Present(TreeView ATree)
         {
+            Present(ATree, null);
+        }
+
+        /// <summary>
+        /// A root node for the model, then each row under its parent (the root where it has none).
+        /// Tag holds the picture number only where the row has one. With a non-blank AFilter only the
+        /// rows whose description contains it (ignoring case) stay, with their whole subtree and the
+        /// folders leading to them; the root always stays.
+        /// </summary>
+        public void Present(TreeView ATree, string AFilter)
+        {
+            string filter = AFilter == null ? "" : AFilter.Trim();
             ATree.BeginUpdate();
             ATree.Nodes.Clear();
             TreeNode root = new TreeNode(DataStore.Singleton.GetManufacturer(FManufacturerID) + " " + DataStore.Singleton.GetModel(FModelID));
@@ -54,8 +66,25 @@
                 TreeNode parent;
                 (nodes.TryGetValue(kv.Value, out parent) ? parent : root).Nodes.Add(kv.Key);
             }
+            if (filter.Length > 0)
+                Prune(root, filter);
             ATree.ExpandAll();
             ATree.EndUpdate();
         }
+
+        /// <summary>
+        /// Removes each child of ANode that neither contains AFilter in its text nor keeps a child
+        /// after pruning. Returns whether any child of ANode remains.
+        /// </summary>
+        private static bool Prune(TreeNode ANode, string AFilter)
+        {
+            for (int i = ANode.Nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode child = ANode.Nodes[i];
+                if (child.Text.IndexOf(AFilter, StringComparison.CurrentCultureIgnoreCase) < 0 && !Prune(child, AFilter))
+                    child.Remove();
+            }
+            return ANode.Nodes.Count > 0;
+        }
     }
 }
